Changing a number display's font, spacing or vertical offset after it already shows text does not work properly. Nothing happens if the text stays the same. If the text then changes after a new font index was assigned, the glyphs are measured for the new font, but the sprites already there keep drawing from the old one.

Assigning any of these three settings at runtime should update the text on screen straight away, with every glyph drawn from the current font. Existing names, inspector settings, defaults and UpdateValue calls must keep working as they do now.

The three settings fontIndex, spacing and yOffset are plain exported fields, so assigning one only stores a number. The only thing that acts on them is UpdateValue, and it returns early when the incoming string equals currentString, unless the caller passes an override font that differs from the stored one. A display that already shows text therefore ignores a direct assignment until its text happens to change.

For the font it is worse than a delay. Existing sprites get a new texture only inside the override branch, which loops over rectNodes and assigns from sFontTexArray. Newly created sprites take renderData.font. A caller that assigns fontIndex directly and then passes new text without an override skips that branch, so layout runs with the new index while the old sprites keep their old texture. The comment above the creation loop even states this rule.

Take a display on font 3 showing "12", and assume each character yields one glyph. Code sets fontIndex to 5 and calls UpdateValue("123"). Today the regions come from font 5, the first two sprites still carry the texture of font 3, and only the third, newly created one gets font 5. If the call is UpdateValue("12") instead, the strings match and nothing changes at all. What I want is "12" appearing in font 5 at the moment of assignment, and all three glyphs using font 5 after the text grows.

This is a pattern the program really uses: GumballNode assigns countDisplay.fontIndex directly, while others such as MiniCurrencyPopup pass the font through UpdateValue. Both routes ought to end in the same picture. Asking every caller to use the override would leave the public field as a trap, and it would do nothing for spacing or yOffset, which have no override argument.

So I turn the three fields into properties with the same names and types, still exported, each with a private backing value. Source that reads or assigns them compiles unchanged, including SushiGridNode returning sushiTierDisplay.fontIndex. The backing value for spacing starts at 2.0f, so the default is kept. Anything that looks these members up as fields through reflection would notice the difference, and that is worth a quick check in the test helpers.

All three setters need the same steps: compare, store, and lay out again if there is text. I put that in one small generic helper taking the backing value by reference, rather than writing it out three times. The comparison matters because game code can easily assign the same value every frame, and repeating the whole glyph conversion for that would be waste. EqualityComparer comes from System.Collections.Generic, which the file already needs for its lists.

The layout itself has to be reachable without new text, so UpdateValue is split. It keeps the decision about whether anything changed and stores the string; the rest moves into LayoutSprites, which reads currentString. Calling UpdateValue(currentString) from a setter would not do, since the early return would swallow it, and a force flag would put a second purpose into a public signature that many callers use.

Inside UpdateValue the override goes straight to currentFontIndex, not through the property. With the property, UpdateValue("7", 5) on a display showing "12" in font 3 would first lay out "12" in font 5 and then "7". The result would be right, but the first pass is pointless and could briefly give the control a size nobody asked for. Written directly, there is one layout, as there is today.

Texture assignment moves into the loop that makes the active sprites visible, using renderData.font for each of them. That replaces both the override loop and the assignment at creation. It also covers leftovers: a sprite hidden while the font changes gets the right texture when it is next shown. I rely on renderData.font being the texture for the index passed to ProcessIndexArray, probably the same entry sFontTexArray holds, and new sprites already depend on that.

The null check on currentString covers the time before any text exists. When a scene loads, exported values are assigned before the node is ready, and the font tables may not be filled yet, so a setter must only store then. The same holds in the editor, where the control is documented as doing nothing: with no text drawn, changing spacing in the inspector just saves the number. An empty string is not null, so a cleared display still passes through layout and simply has no glyphs to show.

Tests should pin down the mixed case first: show "12", assign another fontIndex, pass "123", and check that every visible sprite shares one texture. A second should assign fontIndex without touching the text and expect the textures to change at once. Others should change spacing from 2.0 to 4.0 and yOffset to a new value on shown text and expect the sprites to move, and assign all three on a fresh node and expect rectNodes to stay empty. One more should shorten the text, switch font and lengthen it again, since that reuses hidden sprites.

@@ -1,7 +1,8 @@
 /*
  * Draws a string as a row of Sprite2D nodes, each showing one glyph region of a font texture.
  * SpriteNumberManager converts the text to glyph indices and then to offsets and widths.
- * UpdateValue resizes the control to fit, reuses or adds sprites and hides leftovers. The control
+ * UpdateValue resizes the control to fit, reuses or adds sprites and hides leftovers. Changing the
+ * font, spacing or vertical offset while text is shown lays the same text out again. The control
  * does nothing in the editor.
  */
 using Godot;
@@ -11,16 +12,32 @@
 public partial class SpriteNumberControlNode : Control
 {
     [Export]
-    public int fontIndex;
+    public int fontIndex
+    {
+        get => currentFontIndex;
+        set => SetLayoutValue(ref currentFontIndex, value);
+    }
     [Export]
-    public float spacing = 2.0f;
+    public float spacing
+    {
+        get => currentSpacing;
+        set => SetLayoutValue(ref currentSpacing, value);
+    }
     [Export]
-    public float yOffset;
+    public float yOffset
+    {
+        get => currentYOffset;
+        set => SetLayoutValue(ref currentYOffset, value);
+    }
     [Export]
     public string initialText;
 
     public List<Sprite2D> rectNodes = new List<Sprite2D>();
     string currentString;
+    // Backing values of the exported layout properties.
+    int currentFontIndex;
+    float currentSpacing = 2.0f;
+    float currentYOffset;
 
     public override void _Ready()
     {
@@ -41,19 +58,37 @@
         // string returns early.
         if (overrideFontIndex >= 0 && overrideFontIndex != fontIndex)
         {
-            // do an update even if the string is the same
-            this.fontIndex = overrideFontIndex;
-            for (int i=0; i<rectNodes.Count; i++)
-            {
-                rectNodes[i].Texture = SpriteNumberManager.sFontTexArray[this.fontIndex];
-            }
+            // do an update even if the string is the same; the backing value is set directly so
+            // that the old string is not laid out first
+            currentFontIndex = overrideFontIndex;
         }
         else if (newValue == currentString)
         {
             return;
         }
         currentString = newValue;
-        List<int> indexArray = SpriteNumberManager.StringToIndexArray(newValue);
+        LayoutSprites();
+    }
+
+    // Stores a layout property and redoes the layout if text is already shown. Before the first
+    // UpdateValue, as when a scene is loading or open in the editor, the value is only stored.
+    void SetLayoutValue<T>(ref T current, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value))
+        {
+            return;
+        }
+        current = value;
+        if (currentString != null)
+        {
+            LayoutSprites();
+        }
+    }
+
+    // Sizes the control and places the glyph sprites for the current string and settings.
+    void LayoutSprites()
+    {
+        List<int> indexArray = SpriteNumberManager.StringToIndexArray(currentString);
         SpriteNumberManager.FontRenderData renderData = SpriteNumberManager.ProcessIndexArray(
             fontIndex, indexArray, spacing);
         Vector2 size = new Vector2(renderData.totalWidth, renderData.h);
@@ -65,8 +100,7 @@
         }
 
         int activeNodes = indexArray.Count;
-        // New sprites take the current font texture, while existing ones are only retextured by a
-        // font override.
+        // New sprites get their texture further down, together with the reused ones.
         for (int i=rectNodes.Count; i<activeNodes; i++)
         {
             Sprite2D sprite = new Sprite2D();
@@ -75,8 +109,6 @@
             sprite.TextureFilter = TextureFilterEnum.Nearest;
             this.AddChild(sprite);
             rectNodes.Add(sprite);
-
-            sprite.Texture = renderData.font;
         }
         // Extra sprites are hidden rather than freed so longer strings can reuse them later.
         for (int i=activeNodes; i<rectNodes.Count; i++)
@@ -87,6 +119,8 @@
         for (int i=0; i<activeNodes; i++)
         {
             rectNodes[i].Visible = true;
+            // A reused sprite may still hold the texture of an earlier font.
+            rectNodes[i].Texture = renderData.font;
             // Each glyph region is a full-height slice of the font at x[i], placed at horizontal
             // offset o[i].
             rectNodes[i].RegionRect = new Rect2(
